SetData on the map buttons only works properly the first time. If it is called again with fresh scout data, a tap on a button also fires the actions from the earlier call. A button that no longer applies, such as the boss button once there is no raid request, stays on screen, and a legend button that has become available stays grey.

Each call should leave the buttons matching the latest data alone. One tap means one scene load, any button that does not apply is hidden, and legend regains its normal look and follows the current enabled state.

SetData treats the buttons as if they were always fresh. It adds a click listener, activates the object, and for legend it sets interactable to false and paints the image grey. Nothing in those steps has a counterpart that takes it back. The comment in showButton even says so: each call adds another listener and the earlier ones stay. That is harmless for a single call, but it makes the result of a second call the sum of both, when a method with this name ought to describe the current state.

The listeners are the worst part. Suppose showButton runs on one button with ScoutKind.Normal and region 4, and later on the same button with region 5. Under the present lines onClick holds two delegates, so one tap calls LoadSubScene for region 4 and then for region 5, and plays ButtonTap twice. The boss button has the same problem through its own AddListener call. With the new lines the region 4 delegate is taken off before the region 5 one goes on, so the tap loads region 5 once with one sound.

Visibility and the legend lock go stale too. With raidRequest at 2 and then 0, the first call activates the boss button and the second skips the branch, leaving it on screen with a working raid handler. For legend, take entries with OpenScoutId 5 and 8, outside the tutorial: maxScoutId 5 locks it, since neither is below 5, and maxScoutId 6 should unlock it. Today the second call does set disableLegend to false, but interactable stays false until ToggleButtons(true) runs, and no line here ever puts the colour back. After the change the second call hides the boss button, and legend gets its earlier colour back at once.

I want SetData to begin by undoing the previous call and then build up from the new data. The alternative is an else branch beside every condition, but that spreads the same idea over each button and still does nothing about listeners. A single resetButtons at the top covers all four buttons, and the conditions that follow can stay purely additive.

For the listeners, RemoveAllListeners would be shorter, but it also drops runtime handlers that some other component may have put on the same button. I would rather remove only what this class added. That means remembering each delegate, so a dictionary from Button to UnityAction records it at the moment it is attached. Both the raid handler and the map handler then go through one helper, activateButton, which adds the listener, stores it and shows the object. UnityEngine.Events is probably imported already, as UnityAction lives there; the dictionary needs System.Collections.Generic.

The legend lock needs slightly more care. Resetting to Color.white would assume what the scene uses, so I save the image colour just before greying it and restore that. Interactable cannot simply become true either: if ToggleButtons(false) is in force when the data is refreshed, unlocking legend must not make it the one live button. I therefore keep the last value passed to ToggleButtons, starting at true, and use it when the lock is lifted. The restore only happens if the previous call had locked legend, so a first SetData never touches a colour or interactable value it did not set.

ToggleButtons has to store that value, and its legend handling can be tidied on the way. It assigns legendButton.interactable twice and then overrides it when disableLegend is set. A single assignment of isEnable && !disableLegend ends in the same state for all four combinations. MapManager calls it with both false and true and passes four arguments to SetData, and neither signature changes.

One difference does show on a first call: a button whose condition fails is now explicitly hidden, where before it kept whatever active state the scene gave it. They probably start inactive, but that should be checked in the scene. On a repeated call a button that stays relevant is also switched off and on within the same method, which could restart an animator if one is attached. I accept that for the simplicity of the reset. Whether the map screen calls SetData more than once today also still has to be checked.

A test should call SetData twice with different data and invoke onClick once, expecting one load with the second target. It should go from a raid request to none and expect the boss button inactive. For legend it should go from locked to unlocked with ToggleButtons(false) active, expecting the original colour but no interaction until ToggleButtons(true). It should also lock twice in a row and then unlock, to prove that grey is never saved as the original colour, and confirm that a foreign onClick listener survives.

@@ -2,10 +2,13 @@
  * Configures the map screen's optional buttons from scout data: each button shown gets a click
  * handler that loads a sub-scene and plays a tap sound, then is activated. ToggleButtons later
  * enables or disables all four together, keeping legend locked if SetData found it unavailable.
+ * SetData may be called again with new data: it first undoes what the previous call set up, so
+ * the buttons always match the latest data only.
  */
 using Donuts;
 using Donuts.Common;
 using P31.RestKit;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +29,24 @@
 
 	private bool disableLegend;
 
+	// Legend's image colour from before it was grayed out; only meaningful while disableLegend.
+	private Color legendColor;
+
+	// The state last asked for through ToggleButtons.
+	private bool buttonsEnabled = true;
+
+	// The click handler SetData gave each shown button, kept so the next call can remove it.
+	private readonly Dictionary<Button, UnityAction> handlers = new Dictionary<Button, UnityAction> ();
+
 	public void SetData(MapLoadParameter param, NetworkModel.ResSelectScout data, long maxScoutId, bool multiRegion) {
+		resetButtons ();
+
 		if (data.raidBattle.raidRequest > 0) {
-			bossButton.onClick.AddListener (delegate {
+			activateButton (bossButton, delegate {
 				RaidLoadParameter value = new RaidLoadParameter (TabLocation.Second, true);
 				SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene (SubScene.Raid, value, false, false);
 				SoundManager.Instance.PlaySE (SE.ButtonTap, false);
 			});
-			bossButton.gameObject.SetActive (true);
 		}
 
 		showButton (legendButton, ScoutKind.Legend);
@@ -43,6 +56,7 @@
 						|| !MasterBase<LegendMaster>.Load().Any((LegendMaster l) => { return l.OpenScoutId < maxScoutId; });
 		
 		if (disableLegend) {
+			legendColor = legendButton.image.color;
 			legendButton.interactable = false;
 			legendButton.image.color = Color.gray;
 		}
@@ -62,26 +76,45 @@
 	}
 
 	private void showButton(Button button, ScoutKind target, int region = -1) {
-		// Each call adds another listener; earlier ones stay.
-		button.onClick.AddListener (delegate {
+		activateButton (button, delegate {
 			MapLoadParameter value = new MapLoadParameter (target, region);
 			SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene (SubScene.Map, value, false, true);
 			SoundManager.Instance.PlaySE (SE.ButtonTap, false);
 		});
+	}
+
+	private void activateButton(Button button, UnityAction handler) {
+		button.onClick.AddListener (handler);
+		handlers [button] = handler;
 		button.gameObject.SetActive (true);
 	}
 
-	public void ToggleButtons(bool isEnable) {
-		bossButton.interactable = isEnable;
-		legendButton.interactable = isEnable;
-		eventButton.interactable = isEnable;
-		moveAreaButton.interactable = isEnable;
-		legendButton.interactable = isEnable;
+	// Undoes the previous SetData. Only handlers added by this class are removed.
+	private void resetButtons() {
+		foreach (var pair in handlers) {
+			pair.Key.onClick.RemoveListener (pair.Value);
+		}
+		handlers.Clear ();
 
-		// 無理やり
-		if (disableLegend == true) {
-			legendButton.interactable = false;
+		bossButton.gameObject.SetActive (false);
+		legendButton.gameObject.SetActive (false);
+		eventButton.gameObject.SetActive (false);
+		moveAreaButton.gameObject.SetActive (false);
+
+		if (disableLegend) {
+			disableLegend = false;
+			legendButton.interactable = buttonsEnabled;
+			legendButton.image.color = legendColor;
 		}
 	}
 
+	public void ToggleButtons(bool isEnable) {
+		buttonsEnabled = isEnable;
+		bossButton.interactable = isEnable;
+		eventButton.interactable = isEnable;
+		moveAreaButton.interactable = isEnable;
+		// A locked legend stays off whatever is asked for.
+		legendButton.interactable = isEnable && !disableLegend;
+	}
+
 }
